Model measuring counts renderers that are switched off. Bounds and the derived scale include any renderer whose component is disabled but sits on an active object, such as a hidden alternate mesh or a toggled-off prop. The boss can then come out the wrong size. Only renderers that actually draw should be measured, for both the boss and the star.

ComputeBounds asks for renderers with GetComponentsInChildren(false) and then skips any whose GameObject is not activeInHierarchy. Both of these filters look only at whether GameObjects are active. The inactive-object check is redundant, because the (false) argument already leaves out renderers on inactive objects. Neither filter looks at the component's own enabled flag. So a disabled MeshRenderer or SkinnedMeshRenderer on an active object is still encapsulated into the result. Its geometry is never drawn, yet it widens the box. Unity also tends to report a disabled renderer's bounds as an empty box that is not where the model is. Encapsulating that box stretches the result toward a point unrelated to the mesh.

This matters because ComputeScale divides TargetHeight by bounds.size.y. The boss is sized from that factor, and the star's bounds are measured the same way, probably for placement. Take a visible body spanning 2.3 units of height plus a disabled helper mesh spanning 4.6 units. Today the height reads 4.6, the factor is 4.6 / 4.6 = 1, and the boss stays half the intended size. If the disabled mesh is skipped, the height is 2.3 and the factor is 4.6 / 2.3 = 2, which is what the visible model needs.

The fix belongs inside the existing loop. The renderer is skipped when renderer.enabled is false, in the same condition that already tests activeInHierarchy. I keep the activeInHierarchy test. It costs nothing and protects against the hierarchy changing between the query and the loop. I considered asking GetComponentsInChildren(true) and filtering everything by hand, but that only moves the work around. I also considered isVisible, but it depends on cameras and on the last rendered frame. It would make measurement right after instantiation unreliable, which is exactly when the callers measure. The enabled flag is the property that decides whether the renderer draws at all, independent of any camera.

Edge cases: if every renderer is disabled or inactive, hasAny stays false. The result is still the zero-size box at the instance's position, and ComputeScale returns 1 for it through its height <= 0.01 guard. The comment in ComputeScale that mentions "no renderer is active" and the comment in ComputeBounds both have to say that disabled renderers count as absent too. The summary line of ComputeBounds changes the same way. FindBone and FindTailBone search transforms rather than renderers, so they are unaffected. BrightenStar and RelinkMaterials still deliberately touch every renderer, including disabled ones, so a renderer enabled later has the right materials.

A test should build a parent with two child cubes, one enabled and one with its renderer disabled and placed far above. It should assert that ComputeBounds matches the enabled cube alone and that ComputeScale uses only its height. A second case should disable every renderer and expect a zero-size box at the instance position and a scale of 1.

@@ -220,7 +220,7 @@
         var bounds = ComputeBounds(instance);
         float height = bounds.size.y;
         // A height of 0.01 or less, including the zero-size bounds returned when no renderer is
-        // active, gives a factor of 1 instead of an extreme value.
+        // both active and enabled, gives a factor of 1 instead of an extreme value.
         if (height <= 0.01f)
         {
             return 1f;
@@ -229,18 +229,21 @@
         return TargetHeight / height;
     }
 
-    /// <summary>World-space bounds over all active renderers of the instance.</summary>
+    /// <summary>World-space bounds over all active, enabled renderers of the instance.</summary>
     public static Bounds ComputeBounds(GameObject instance)
     {
-        // Inactive renderers are excluded here and again by the activeInHierarchy check. If none
-        // are active, the result is a zero-size box at the instance's position.
+        // Only renderers that draw are measured. Renderers on inactive objects are excluded here
+        // and again by the activeInHierarchy check. A renderer whose own component is disabled is
+        // still returned by this query, so it is skipped in the loop: its geometry is never drawn
+        // and its reported bounds would only stretch the box. If nothing remains, the result is a
+        // zero-size box at the instance's position.
         var renderers = instance.GetComponentsInChildren<Renderer>(false);
         var hasAny = false;
         var result = new Bounds(instance.transform.position, Vector3.zero);
         for (int i = 0; i < renderers.Length; i++)
         {
             var renderer = renderers[i];
-            if (!renderer.gameObject.activeInHierarchy)
+            if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
             {
                 continue;
             }
